The find-and-replace form does not adapt to the space it is given or to the size of its text. It always stays 500 px wide although it asks to stretch, so a narrower host cuts off the buttons on the right and a wider one leaves empty bands. Labels, inputs and button captions are clipped as soon as the font is larger than the fixed rows and columns allow, and in a short host the last search options cannot be reached. Make the form follow its host's width, with 500 px as the size it asks for, and keep everything readable and reachable.

The constructor sets Width to 500 and then HorizontalAlignment to Stretch. In WPF these two do not combine: an explicit Width wins, and Stretch has nothing left to do. The comment above those lines already says that the control stays 500 px wide. So the alignment states an intention that the line before it cancels, and that is the first thing to put right.

The effect is worst in a narrow host. Take a slot 400 px wide. Today the form is still laid out at 500 and the right-hand 100 px are clipped. The button columns are 70, 60 and 60 px after a star spacer, so they occupy 310 to 380, 380 to 440 and 440 to 500. The cut at 400 goes through the second button and removes the third completely. In an 800 px slot the form sits in the middle with 150 px unused on each side.

The second cause is the same habit on a smaller scale. Every row except the options row has a height of exactly 30, and every button column has an exact pixel width. WPF font size is inherited, so a host with a larger font enlarges the text while these boxes stay as they are. A Label at font size 24 needs roughly 42 px with its default padding, so 查找内容: loses part of its height in a 30 px row.

Captions have the same trouble horizontally. 查找下一个 has five full-width characters, which at font size 16 take about 80 px before any padding. Its column is 70 px and the button has a margin of 2, leaving 66. That assumes the CIRUI buttons inherit the font size as ordinary WPF buttons do, which is probably so but deserves a check in a running form. Translated or reworded captions would hit the same limit.

For the rows and columns I want Auto sizing with the current numbers as minimums. With MinHeight 30 and MinWidth 70, 60 and 60, content that fits today gets the same cell as before, and content that needs more makes its cell grow. Plain Auto without minimums would also stop the clipping, but it would tighten the form at the default font and make the buttons uneven, which nobody needs. Simply picking larger constants would only move the point at which the clipping starts.

For the width, the obvious step is to delete the Width assignment and let Stretch work. On its own that is not enough. A host that sizes itself to its content, such as an auto-sized window or an Auto grid column, takes its width from what the form asks for. Without the 500 it would collapse to roughly the width of the widest piece of content, and would probably grow as someone types a long search text. MinWidth of 500 keeps the clipping in narrow hosts, and MaxWidth of 500 keeps the empty bands in wide ones.

So I treat 500 as a request and not as a fixed size. Overriding MeasureOverride does this directly: it takes the smaller of 500 and the offered width, measures the content at that width, and reports that width as desired. Stretch then decides the final width during arrangement. If the offered width is infinite, Math.Min returns 500, so no special case is needed and an infinite size is never returned, which WPF would reject.

With the same two hosts, the 400 px slot now gives a desired width of 400. At default captions that fit their minimums, the spacer shrinks from 310 to 210 and the three columns run from 210 to 400, all visible. In the 800 px slot the form asks for 500 and is arranged at 800, with the buttons at the right edge. An auto-sizing host still gets 500. Math lives in the System namespace, so the file needs that using directive.

Height needs one more step. The options group sits in the only star row, so it absorbs every shortage. In a host 250 px high, the seven 30 px rows take 210 and leave 40 for the group, including its header, so the lower check boxes, down to 向上搜索, are cut off with no way to reach them. Letting the other rows grow with the font makes that shortage more likely, so leaving the group alone would trade one kind of clipping for another.

I put the stack panel in a ScrollViewer inside the group box, with an automatic vertical scroll bar, so it only shows when the boxes do not fit. It should not be focusable, otherwise it could become an extra keyboard stop before the check boxes. I considered scrolling the entire form, but then the buttons could scroll out of view, and they are what the user needs most. A host too short for even the other seven rows still clips the bottom; the form cannot solve that sensibly.

One visible side effect is that the Width property becomes NaN instead of 500 unless a host sets it. Code that reads Width, and not ActualWidth, would notice, so hosts of this control should be checked for that. A host that sets its own Width keeps working, because that value arrives as the constraint. The file's opening comment says nothing about sizing and the comments on rows and columns describe the fixed sizes, so they have to tell the new story.

A test can build the control on an STA thread and measure it with an infinite width, with 400 and with 800, expecting desired widths of 500, 400 and 500, then arrange it at 800 and expect an ActualWidth of 800. A second check raises FontSize to 24 and confirms that the first row's ActualHeight exceeds 30, while at the default font no such row falls below 30. A third arranges it at a height of 250 and confirms that the options can be scrolled.

@@ -4,7 +4,10 @@
  * find-next, replace and replace-all buttons. All child controls are held in locals, so after
  * construction they can be reached only through the visual tree, and no event handlers are
  * attached here.
+ * The form asks for 500 px but follows the width of its host. Rows and button columns grow with
+ * their content, and the options scroll when the host is too short for them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,20 +18,27 @@
 	/// </summary>
 	class UserControlReplace : UserControl
 	{
+		/// <summary>
+		/// Width the form asks for when its host offers at least that much. It is a request, not a
+		/// fixed size: a narrower host gets a narrower form, and a wider one is filled.
+		/// </summary>
+		private const double PreferredWidth = 500;
+
 		public UserControlReplace()
 		{
 			Grid mGrid = new Grid();
             
-            // There are eight rows: rows 0 to 5 and row 7 are fixed at 30 px, and row 6, holding
-            // the options group, takes the remaining star height.
-            mGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
-            mGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
-			mGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
-			mGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
-			mGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
-            mGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
+            // There are eight rows: rows 0 to 5 and row 7 are at least 30 px high and grow when a
+            // larger font needs more, and row 6, holding the options group, takes the remaining
+            // star height.
+            mGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto, MinHeight = 30 });
+            mGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto, MinHeight = 30 });
+			mGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto, MinHeight = 30 });
+			mGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto, MinHeight = 30 });
+			mGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto, MinHeight = 30 });
+            mGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto, MinHeight = 30 });
 			mGrid.RowDefinitions.Add(new RowDefinition());
-            mGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
+            mGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto, MinHeight = 30 });
 
 			Label mLabel1 = new Label() { Content = "查找内容:", VerticalContentAlignment = VerticalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Left };
 			mLabel1.SetValue(Grid.RowProperty, 0);
@@ -72,17 +82,27 @@
             mStackPanel.Children.Add(cboMatchCase);
             cboMatchCase = new CIRUI.CIRCheckBox() { Content = "向上搜索" };
             mStackPanel.Children.Add(cboMatchCase);
-            mGroupBoxOption.Content = mStackPanel;
+
+            // Row 6 gives way first when the host is short, so the check boxes scroll instead of
+            // being cut off. The viewer itself takes no focus, which keeps the tab order to the
+            // check boxes alone.
+            ScrollViewer mScrollViewer = new ScrollViewer();
+            mScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            mScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            mScrollViewer.Focusable = false;
+            mScrollViewer.Content = mStackPanel;
+            mGroupBoxOption.Content = mScrollViewer;
 
             mGrid.Children.Add(mGroupBoxOption);
 
             Grid mGridFunctionButton = new Grid();
-            // Column 0 is a star spacer that pushes the buttons to the right; the buttons take 70,
-            // 60 and 60 px in columns 1 to 3.
+            // Column 0 is a star spacer that pushes the buttons to the right; the buttons take at
+            // least 70, 60 and 60 px in columns 1 to 3. The columns widen when a caption such as
+            // 查找下一个 needs more, and the spacer gives up that width.
             mGridFunctionButton.ColumnDefinitions.Add(new ColumnDefinition());
-            mGridFunctionButton.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(70) });
-            mGridFunctionButton.ColumnDefinitions.Add(new ColumnDefinition() { Width=new GridLength(60)});
-            mGridFunctionButton.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60) });
+            mGridFunctionButton.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto, MinWidth = 70 });
+            mGridFunctionButton.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto, MinWidth = 60 });
+            mGridFunctionButton.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto, MinWidth = 60 });
             mGridFunctionButton.SetValue(Grid.RowProperty, 7);
             
             CIRUI.CIRButton btnFind = new CIRUI.CIRButton() { Margin = new Thickness(2) };
@@ -103,11 +123,22 @@
             mGrid.Children.Add(mGridFunctionButton);
 
 
-            // In WPF layout an explicit Width of 500 takes precedence over Stretch alignment, so
-            // the control stays 500 px wide.
-            this.Width = 500;
+            // Width is left unset because in WPF layout an explicit Width takes precedence over
+            // Stretch alignment. MeasureOverride asks for the preferred width instead.
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             this.Content = mGrid;
 		}
+
+		/// <summary>
+		/// Asks for the preferred width, or for the offered width when that is smaller.
+		/// </summary>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			// A host that sizes to its content offers an infinite width; Math.Min then yields the
+			// preferred width. Measuring at this width also keeps long input from widening the form.
+			double width = Math.Min(PreferredWidth, constraint.Width);
+			Size desired = base.MeasureOverride(new Size(width, constraint.Height));
+			return new Size(width, desired.Height);
+		}
 	}
 }
